The stage and team screen always lets the player fill every slot panel, and there is no way to field a smaller team. Stages that should allow only a few cards cannot be set up that way. A saved team with more cards than there are slot panels also breaks the redraw, because nothing caps the list.

I want a team size limit that can be set in the inspector as `MaxTeamSize`, or at runtime through `SetMaxTeamSize`. Zero should keep today's behaviour of using every slot. Slots past the limit should not accept cards, and loading or re-limiting a team should keep only the first cards up to the limit.

Today the only bound on `MapCharIdList` is implicit. `OnBtnChangeTeamClick` copies every actor of the user group into the list in tag order, and the comment in `UpdateCharPanel` says the list must not be longer than `MapCharInfoPanelArray`. Nothing enforces that. `UpdateCharPanel` indexes `MapCharInfoPanelArray[i]` for every entry, so a group with more actors than panels makes that loop run past the array. Tapping a slot always opens the mini actor list. Picking a new card for an empty slot always appends to the list. So the team size is whatever the panel count happens to be.

I want one number that every path respects, and I want its default to change nothing. I'll add a public `MaxTeamSize` field that defaults to 0. A private `GetTeamSizeLimit` resolves it: zero or a negative value means the full slot count, and a positive value is capped at `MapCharInfoPanelArray.Length`. Routing every check through that one method keeps the rules consistent, and it also guarantees the list never outgrows the panel array, so the comment in `UpdateCharPanel` can describe a guarantee instead of a requirement.

There are three places where the list grows or a slot is chosen. In `OnBtnChangeTeamClick`, the copy loop stops once the list reaches the limit. Since the actors are sorted by tag first, the cards kept are the lowest tags. In `OnBtnPanelClick`, a tap on an index at or past the limit returns before `CurrIndex` is set, so the actor list never opens for a locked slot. In the "no unit here" branch of `onSelect`, I refuse the append when the list is already full.

That last guard looks redundant, but it is not. The branch is chosen by whether the panel's `userCardData` is null, not by whether `CurrIndex` is past the end of the list. If `getUserCardDataById` returns null for an id, a slot inside the list looks empty and the append would grow the list past the limit. The swap branch and the replace branch never change the count, so they need nothing.

For runtime use, such as a stage that allows a smaller team, I'll add `SetMaxTeamSize`. It stores the value, cuts `MapCharIdList` down to the new limit with `RemoveRange`, and redraws through `UpdateCharPanel`, which also refreshes the totals. I considered re-reading the user group instead of trimming. That would throw away slot swaps the player has made on screen, so trimming the current list is the better behaviour. Raising the limit does not bring back trimmed cards. Switching teams reloads them, because the trim never touches the user group itself.

Take an example with seven panels, `MaxTeamSize` set to 3, and a group whose actors in tag order are A, B, C, D, E. Today the list becomes [A,B,C,D,E] and five slots fill. With the limit, the list becomes [A,B,C], `TextCharCount` shows 3, and tapping the fourth slot (index 3) does nothing. Calling `SetMaxTeamSize(2)` afterwards leaves [A,B] and clears the third panel. Calling `SetMaxTeamSize(0)` leaves [A,B] with every slot open again.

There is one difference at the default setting. A group with eight actors and seven panels currently runs past the panel array during the redraw. With the limit equal to the panel count, the first seven are loaded and the redraw completes. Since `DifficultyChoicePop` probably builds the team it sends from `MapCharIdList`, the eighth card would probably be left out of that team. That seems correct for a screen that can only show seven. Any group that fits in the panels loads exactly as before. Other code reads `MapCharIdList` and `CurrTeamIndx`, and neither changes shape.

Tests should pin down a few cases. With the default, the test team still produces the same ids and totals. With `MaxTeamSize` below the team's size, only the first cards by tag are loaded and the count text matches. `OnBtnPanelClick` on a locked index leaves the list unchanged. `SetMaxTeamSize` trims the list and redraws the panels and totals. A non-positive value means no limit beyond the slot count.

@@ -44,6 +44,12 @@
     /// </summary>
     public List<string> MapCharIdList;
 
+    /// <summary>
+    /// Most cards a team may field. Zero or less means every slot in MapCharInfoPanelArray, and a
+    /// larger value is capped at the slot count. Change it at runtime with SetMaxTeamSize.
+    /// </summary>
+    public int MaxTeamSize = 0;
+
     public Transform TrfGroup;
     public MapDataItem MapDataItem;
 
@@ -150,7 +156,10 @@
                 else return actor1.tag > actor2.tag ? 1 : 0;
             });
 
-            for (int i = 0; i < userGroup.actorList.Count; i++) {
+            // Only the first cards in tag order up to the team size limit are loaded, and the rest
+            // stay out of MapCharIdList.
+            int limit = GetTeamSizeLimit();
+            for (int i = 0; i < userGroup.actorList.Count && MapCharIdList.Count < limit; i++) {
                 MapCharIdList.Add(userGroup.actorList[i].userCardData.cardId);
             }
         }
@@ -161,6 +170,8 @@
     }
 
     public void OnBtnPanelClick(int index) {
+        // Slots past the team size limit are locked and do not open the actor list.
+        if (index >= GetTeamSizeLimit()) return;
         CurrIndex = index;
         // Shows the remove button so moveAction can clear the tapped slot.
         ActorListMiniController.MoveButton.gameObject.SetActive(true);
@@ -210,6 +221,8 @@
             }
             else {
                 //原来位置无单位
+                // The team is full, so the card is not added.
+                if (MapCharIdList.Count >= GetTeamSizeLimit()) return;
                 MapCharIdList.Add(userCardData.cardId);
                 UpdateCharPanel();
             }
@@ -218,11 +231,32 @@
     }
 
     /// <summary>
+    /// Number of slots the player may fill: MaxTeamSize when it is above zero, capped at the slot count.
+    /// </summary>
+    private int GetTeamSizeLimit() {
+        int slots = MapCharInfoPanelArray.Length;
+        if (MaxTeamSize > 0 && MaxTeamSize < slots) return MaxTeamSize;
+        return slots;
+    }
+
+    /// <summary>
+    /// Sets the team size limit, drops the cards past it and redraws the slots and totals.
+    /// </summary>
+    public void SetMaxTeamSize(int size) {
+        MaxTeamSize = size;
+        int limit = GetTeamSizeLimit();
+        if (MapCharIdList.Count > limit) {
+            MapCharIdList.RemoveRange(limit, MapCharIdList.Count - limit);
+        }
+        UpdateCharPanel();
+    }
+
+    /// <summary>
     /// 刷新面板
     /// </summary>
     private void UpdateCharPanel() {
         // Ends as MapCharIdList.Count, so the second loop clears only the unused slots. The list
-        // must not be longer than MapCharInfoPanelArray.
+        // never grows past GetTeamSizeLimit(), which is at most MapCharInfoPanelArray.Length.
         int max = 0;
 
         //设置UI
